The DebugWrite overloads on NetTrace accept the same arguments as Write, but every one of them has an empty body, so debug-level tracing can never be turned on. Anyone who adds DebugWrite calls to diagnose a problem gets no output at all, and the only way to see those messages would be to rewrite them as permanent Write calls. There should be a simple runtime switch, NetTrace.DebugEnabled, that makes DebugWrite produce the same trace output as Write while it is on. It stays off by default so current behaviour is unchanged.

NetTrace exposes two parallel families of static methods. The Write overloads format their arguments with String.Format where needed and pass the result to WriteTrace, which calls the native Adapt.Trace entry. Any failure is caught and handed to ExceptionHelp.GenerateException. The DebugWrite overloads mirror those signatures exactly: a format with an object array, a format with one, two or three objects, a plain string, an object, and an int. Each of them has an empty body, and each summary says it "does nothing in this build".

The problem is that nothing can switch these methods on. Whatever is passed to DebugWrite is thrown away unconditionally. That makes the whole family a dead end. A developer chasing a problem in the boot server can sprinkle DebugWrite calls, but those calls never produce a line. The only way to get output is to turn them into Write calls, and Write always traces, so the noise stays in every run. A debug channel that cannot be opened is the gap here.

I want a static boolean on NetTrace, DebugEnabled, that defaults to false. While it is false, every DebugWrite does exactly what it does today, which is nothing. While it is true, each DebugWrite forwards to the matching Write overload with the same arguments. The name has to be public and stable because callers set it themselves, for example once at start-up.

Forwarding to Write is better than duplicating Write's body inside each DebugWrite. Write already does the formatting, calls WriteTrace and routes exceptions to ExceptionHelp with "Trace.cs" and "Write" as the location. If DebugWrite copied that logic, there would be seven more try/catch blocks to keep in step. Forwarding also means an enabled DebugWrite is exactly as safe as Write. A bad placeholder or a null object ends up in ExceptionHelp the same way, and nothing new can escape to the caller.

I considered a compile-time approach, such as marking DebugWrite with a Conditional attribute or wrapping the bodies in an #if. Both tie the output to how the assembly is built, and that is the situation the "in this build" comments already describe. The point is to get debug output from an installed build without rebuilding it. A runtime flag does that. A compile-time switch would also change whether the calls exist at all in caller assemblies, which is more than this needs.

The check happens before any forwarding. When the flag is off, no String.Format runs, no boxing into a call to Write happens beyond the arguments the caller already built, and no exception path can be reached. For example, take DebugWrite("Count {1}", 5). Today it does nothing. With the flag off it still does nothing. The invalid {1} placeholder is never evaluated, so ExceptionHelp is not involved. With the flag on, it reaches Write(string, object). There String.Format throws a FormatException, and that goes to ExceptionHelp.GenerateException just as a direct Write call with the same arguments would. Compare DebugWrite("Count {0}\n", 5) with the flag on. It ends up as Adapt.Trace("Count 5\n"), identical to Write("Count {0}\n", 5).

Overload resolution needs a quick check so that each DebugWrite reaches the intended Write. Inside DebugWrite(string format, object[] arg), the call Write(format, arg) has a static type of object[] for arg, so it binds to Write(string, object[]) and not to Write(string, object). DebugWrite(string value) binds to Write(string), not Write(object). DebugWrite(object arg) binds to Write(object), so a null argument there behaves as Write(object) does today: a NullReferenceException caught and passed to ExceptionHelp. DebugWrite(int) binds to Write(int). The two- and three-argument forms map one-to-one.

Threading is the main edge case. Trace calls come from many places, including finalizers, judging by the DclBase destructor tracing, and probably from event handler threads. The flag may be flipped from one thread while another reads it. I make the backing field volatile so a change is seen promptly without locking. A torn read is not possible for a bool, and a message that slips through or is skipped right at the moment of switching is harmless. A lock would be heavier than the problem deserves for a trace switch.

I write the accessor as an explicit get/set pair over a private field, not an auto-property. That matches the older style of the surrounding code, and it lets me mark the field volatile. The static constructor stays empty. The field initialiser sets false, which is also the default, but I write it out so the intent is obvious to a reader.

Several comments have to change so they stay true. Each DebugWrite summary currently says it does nothing in this build. That becomes a statement that it writes only while DebugEnabled is true. The comment in WriteTrace says every Write overload ends there. That is still true, but DebugWrite now also ends there when enabled, so I widen it to say so. The new property gets a summary and remarks with a usage example in the same style as the other members' remarks.

Nothing about Write changes. The callers I know of all use Write with strings, format strings and Environment.TickCount or similar arguments, and none of them use DebugWrite. So with the default of false, every existing call produces the same native trace text as before. No text passes through Adapt.Trace that did not before, and the native entry point and its Unicode marshalling are untouched.

A test should pin down three things. First, DebugEnabled is false on a fresh type, and DebugWrite in every overload then produces no call into WriteTrace. That can probably be observed by substituting the native trace in a test harness, or by checking that a deliberately bad format never reaches ExceptionHelp. Second, with the flag set to true, each DebugWrite overload produces the same string that the matching Write overload produces for the same arguments, including the object-array overload binding correctly. Third, setting the flag back to false silences the debug calls again, and Write output is unaffected throughout.

@@ -21,6 +21,30 @@
 		{
 		}
 
+		private static volatile bool _debugEnabled = false;
+
+		/// <summary>
+		/// Gets or sets whether the DebugWrite overloads write to the trace.
+		/// </summary>
+		///
+		///	<remarks>
+		///	Off by default, so DebugWrite calls produce no output. While it is on, each DebugWrite
+		///	overload behaves exactly like the matching Write overload.
+		///	
+		///	<para>Example: <code>NetTrace.DebugEnabled = true;</code></para>
+		/// </remarks>
+		public static bool DebugEnabled
+		{
+			get
+			{
+				return _debugEnabled;
+			}
+			set
+			{
+				_debugEnabled = value;
+			}
+		}
+
 		/// <summary>
 		/// Writes a concatenation of the string representation of a specified object and a specified object array plus some format settings.
 		/// </summary>
@@ -214,35 +238,47 @@
 		}
 
 		/// <summary>
-		/// Debug variant of Write; does nothing in this build.
+		/// Debug variant of Write; writes only while DebugEnabled is true.
 		/// </summary>
 		/// <param name="format">The actual message.</param>
 		/// <param name="arg">The object array to format.</param>
 		public static void DebugWrite(string format, object[] arg)
 		{
-		}
-
-		/// <summary>
-		/// Debug variant of Write; does nothing in this build.
+			if(_debugEnabled)
+			{
+				Write(format, arg);
+			}
+		}
+
+		/// <summary>
+		/// Debug variant of Write; writes only while DebugEnabled is true.
 		/// </summary>
 		/// <param name="format">The actual message.</param>
 		/// <param name="arg">The object to format.</param>
 		public static void DebugWrite(string format, object arg)
 		{
-		}
-
-		/// <summary>
-		/// Debug variant of Write; does nothing in this build.
+			if(_debugEnabled)
+			{
+				Write(format, arg);
+			}
+		}
+
+		/// <summary>
+		/// Debug variant of Write; writes only while DebugEnabled is true.
 		/// </summary>
 		/// <param name="format">The actual message.</param>
 		///	<param name="arg0">The first object to format.</param>
 		/// <param name="arg1">The second object to format.</param>
 		public static void DebugWrite(string format, object arg0, object arg1)
 		{
-		}
-
-		/// <summary>
-		/// Debug variant of Write; does nothing in this build.
+			if(_debugEnabled)
+			{
+				Write(format, arg0, arg1);
+			}
+		}
+
+		/// <summary>
+		/// Debug variant of Write; writes only while DebugEnabled is true.
 		/// </summary>
 		/// <param name="format">The actual message.</param>
 		///	<param name="arg0">The first object to format.</param>
@@ -250,36 +286,52 @@
 		/// <param name="arg2">The third object to format.</param>
 		public static void DebugWrite(string format, object arg0, object arg1, object arg2)
 		{
-		}
-
-		/// <summary>
-		/// Debug variant of Write; does nothing in this build.
+			if(_debugEnabled)
+			{
+				Write(format, arg0, arg1, arg2);
+			}
+		}
+
+		/// <summary>
+		/// Debug variant of Write; writes only while DebugEnabled is true.
 		/// </summary>
 		/// <param name="value">The string to write.</param>
 		public static void DebugWrite(string value)
 		{
-		}
-
-		/// <summary>
-		/// Debug variant of Write; does nothing in this build.
+			if(_debugEnabled)
+			{
+				Write(value);
+			}
+		}
+
+		/// <summary>
+		/// Debug variant of Write; writes only while DebugEnabled is true.
 		/// </summary>
 		/// <param name="arg">The specefied object to write.</param>
 		public static void DebugWrite(object arg)
 		{
-		}
-
-		/// <summary>
-		/// Debug variant of Write; does nothing in this build.
+			if(_debugEnabled)
+			{
+				Write(arg);
+			}
+		}
+
+		/// <summary>
+		/// Debug variant of Write; writes only while DebugEnabled is true.
 		/// </summary>
 		/// <param name="value">Writes a string representation of a specified System.Int32 value.</param>
 		public static void DebugWrite(int value)
 		{
+			if(_debugEnabled)
+			{
+				Write(value);
+			}
 		}
 
 		private static void WriteTrace(string str)
 		{
-			// Every Write overload ends here, so all trace text goes through this one native
-			// entry.
+			// Every Write overload ends here, and so does every DebugWrite overload while
+			// DebugEnabled is true, so all trace text goes through this one native entry.
 			Adapt.Trace(str);
 		}
 	}
